When the session does not work locally, listing an account's extra services and deleting a service movement both call their remote route without saying which account or which movement is meant, although the caller supplied it. The same operations get that value when they run locally. Please make both modes act on the same input. The choice between local and remote, and the preparation of the ERP database command, are also written out again in every operation, so such mismatches are easy to miss. State each of them once, leaving routes, local results and public signatures as they are.

Each operation here has two ways to run. If the session's localdencalis flag is true, the public method hands over to its Lokal twin; otherwise it calls GetApiSonuc2 with a route, a list of string arguments, the session and the type name. The caller sees one method and should not need to know which way was taken. That only holds if both branches receive the same input, and for two operations they do not.

HizmetListele takes Carikodu and passes it to HizmetListeleLokal, but its remote branch builds an empty argument list. SatirSil does the same with Id: the local twin gets it, and the remote call gets nothing. Neither value appears anywhere else in those remote calls, so the route has no way to learn from them which account to list or which movement to deactivate. What the server does with an empty list I can only guess, but it cannot be acting on the caller's value.

Take SatirSil("57") with localdencalis false. Today GetApiSonuc2 receives the api_451/SatirSil route and a list with zero elements. With the new lines it receives the same route and a list with one element, "57". With localdencalis true, the call goes to SatirSilLokal("57") both before and after, and the select on Id=@Id is untouched.

HizmetListele("120.01") is the same case. Remotely, the list goes from empty to one element, "120.01". Locally, the value still reaches the stored procedure as @Carikodu. I pass both values through Tools.getstring, because CariReadData already does exactly that with its account code on the remote path, and I see no reason for a second convention.

Filling in the two lists would cure the symptom, and it is the core of the change. But the cause is easy to see in the shape of the code: every public method repeats a result object, an if, an else and a long GetApiSonuc2 line in which the one part that varies is buried between the route and the session. An empty initializer there looks natural, because DovizListesi legitimately has one. I want the local call and the remote call to sit almost next to each other, short enough that a missing argument stands out.

So I put the flag test into a small private method, LokalMi, and the remote call into another, UzakCalistir, which takes the route and then the arguments. Each public method becomes a test, a local return and a remote return. The expression inside LokalMi is the existing one, Tools.getbool around the comparison with true, kept as it stands so that whatever type the flag has is treated as before.

I considered a single helper that takes the route, the arguments and a delegate for the local twin. It would be shorter still, but the arguments would be built before the choice is made. For Ekle and Kaydet that means serializing evrak to JSON even when the session works locally, which is wasted work and a new place where an exception could arise. Wrapping the arguments in a second delegate avoids that but reads worse than a plain if. With the two-step form, Tools.tojson runs only on the remote path, as it does now.

UzakCalistir accepts its arguments as params strings and copies them into a List of string, because that is the type every call hands to GetApiSonuc2 today. DovizListesi passes none and still produces an empty list, which is right for an operation without parameters. Since the helper is an instance method, GetType() still gives the runtime type of the model, so the last argument does not change. The routes stay whole in the calling methods, so a search for api_451/SatirSil still leads straight to the operation that uses it.

The local side has a similar repetition. EkleLokal, KaydetLokal, HizmetListeleLokal and SatirSilLokal each open the connection, create a command, switch to the database named by erpdbname and set CommandTimeout to 0. The four lines are identical, and a difference between them would be as hard to notice as the empty lists were. I move them into ErpKomutuAc, which takes the connection and returns the prepared command.

I leave creation of the connection in the using statement of each method. If the helper created it as well, a failing ChangeDatabase would leave an open connection that no using block owns yet, and the helper would need its own cleanup. As planned, the connection is already inside the using block when Open or ChangeDatabase throws, so it is disposed. I also thought of passing the whole database body in as a delegate, try and catch included, but that would move every business statement for little gain, and the part that hides mistakes is the set-up.

The helper is called at the point where Open was called, in the same order, so a failed open or an unknown database name surfaces at the same place within each method. The rest of the local bodies stays put: the entity constructors, the stored procedure call and the select all receive the same kind of command as before, with the same timeout and on the same database.

For callers, the public surface does not move. The warehouse account detail form constructs this model from the shared Oturum and its session, and that constructor is left alone. Method names, parameters and return types stay, and so do the nested input types. The only result a caller can notice is that listing and deleting now carry their value when the session is remote. The comment at the head of the file needs to follow, since it describes how the choice and the connection are made.

One thing still has to be checked outside this code: that the HizmetListele and SatirSil routes read a single string argument. It is probably so, because the local twins need precisely that value and CariReadData sends its code in this form, but it should be confirmed before release. An empty or null value gets no special treatment from me. It goes through Tools.getstring like the account code in CariReadData, and the judgement about it stays with whichever side runs the operation.

A test should pin the argument list for each remote operation: one element for CariReadData, Ekle, Kaydet, HizmetListele and SatirSil, none for DovizListesi, each with its unchanged route. For the two repaired ones it should compare the element with the value passed in, not just count it. With the flag set to true, it should check that no remote call is made at all. Against a test database, deleting a known movement and listing one account would then confirm that the shared command set-up lands in the ERP database for both reading and writing.

@@ -1,11 +1,12 @@
 /*
  * Handles extra warehouse service entries and service prices per current account, plus two lookups
- * used alongside them. Every public method reads the session's localdencalis flag and either runs
- * its local twin or calls a remote route through GetApiSonuc2. The two lookups go to
+ * used alongside them. Every operation asks LokalMi whether the session works locally and either
+ * runs its local twin or calls a remote route through UzakCalistir. Both ways receive the same
+ * input from the caller. The two lookups go to
  * api_153_GirisIrsaliyesi routes and the rest to api_451 routes. Ekle and Kaydet each add a new
  * row, HizmetListele returns rows from a stored procedure, and SatirSil deactivates a movement
- * instead of removing it. The local database methods open their own connection, switch to the ERP
- * database and turn any exception into a failed DefaultReturn.
+ * instead of removing it. The local database methods own their connection, get a command on the
+ * ERP database from ErpKomutuAc and turn any exception into a failed DefaultReturn.
  */
 using Newtonsoft.Json;
 using ZallaNix.MIKRO.MDL;
@@ -33,6 +34,47 @@
 		}
 		#endregion
 
+		#region Calistirma
+		/// <summary>
+		/// Tells whether the session works directly on the database (true) or through the remote
+		/// routes (false).
+		/// </summary>
+		private bool LokalMi()
+		{
+			return Tools.getbool(o.session.localdencalis == true);
+		}
+
+		/// <summary>
+		/// Calls a remote route with the current session and returns its answer unchanged.
+		/// </summary>
+		/// <param name="rota">Route below the session's apipath</param>
+		/// <param name="argumanlar">
+		/// Arguments in the order the route expects them. Everything the local twin receives has to
+		/// be given here too; only an operation without parameters leaves this empty.
+		/// </param>
+		private DefaultReturn UzakCalistir(string rota, params string[] argumanlar)
+		{
+			return StaticClasses.GetApiSonuc2(this.session.apipath + rota, new List<string>(argumanlar), session, GetType().ToString());
+		}
+
+		/// <summary>
+		/// Opens the given connection, switches it to the ERP database and returns a command on it
+		/// without a time limit.
+		/// </summary>
+		/// <param name="cn">
+		/// A connection that is not open yet. It stays owned by the caller, whose using block closes
+		/// it even when opening or switching fails.
+		/// </param>
+		private SqlCommand ErpKomutuAc(SqlConnection cn)
+		{
+			cn.Open();
+			SqlCommand cmd = cn.CreateCommand();
+			cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+			cmd.CommandTimeout = 0;
+			return cmd;
+		}
+		#endregion
+
 		#region Read Data
 
 		#region CariReadData
@@ -42,18 +84,13 @@
 		/// <param name="CariKod">Cari kodu</param>
 		public DefaultReturn CariReadData(string CariKod)
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = CariReadDataLokal(CariKod);
-			}
-			else
-			{
-				// On the remote path, the account code is sent through Tools.getstring as the only
-				// argument.
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_153_GirisIrsaliyesi/CariReadData", new List<string>() { Tools.getstring(CariKod) }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return CariReadDataLokal(CariKod);
+			}
+			// On the remote path, the account code is sent through Tools.getstring as the only
+			// argument.
+			return UzakCalistir("apireel/api_153_GirisIrsaliyesi/CariReadData", Tools.getstring(CariKod));
 		}
 
 		public DefaultReturn CariReadDataLokal(string CariKod)
@@ -70,16 +107,12 @@
 		#region DovizListesi
 		public DefaultReturn DovizListesi()
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = DovizListesiLokal();
-			}
-			else
-			{
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_153_GirisIrsaliyesi/DovizListesi", new List<string>() { }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return DovizListesiLokal();
+			}
+			// The currency list has no parameters, so the route gets no arguments.
+			return UzakCalistir("apireel/api_153_GirisIrsaliyesi/DovizListesi");
 		}
 
 		public DefaultReturn DovizListesiLokal()
@@ -98,17 +131,12 @@
 
 		public DefaultReturn Ekle(EkHizmet evrak)
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = EkleLokal(evrak);
-			}
-			else
-			{
-				// On the remote path, evrak is serialized to JSON and sent as the single argument.
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_451/Ekle", new List<string>() { Tools.tojson(evrak) }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return EkleLokal(evrak);
+			}
+			// On the remote path, evrak is serialized to JSON and sent as the single argument.
+			return UzakCalistir("apireel/api_451/Ekle", Tools.tojson(evrak));
 		}
 
 		public DefaultReturn EkleLokal(EkHizmet evrak)
@@ -118,10 +146,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(o.connectionstring))
 				{
-					cn.Open();
-					SqlCommand cmd = cn.CreateCommand();
-					cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-					cmd.CommandTimeout = 0;
+					SqlCommand cmd = ErpKomutuAc(cn);
 
 					REEL_DEPO_HIZMET_HAREKETLERI ekhizmet = new REEL_DEPO_HIZMET_HAREKETLERI(cmd);
 					// Temizle runs on the new row before any field is set, so columns not assigned
@@ -173,16 +198,12 @@
 		#region Kaydet
 		public DefaultReturn Kaydet(HizmetFiyat evrak)
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = KaydetLokal(evrak);
-			}
-			else
-			{
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_451/Kaydet", new List<string>() { Tools.tojson(evrak) }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return KaydetLokal(evrak);
+			}
+			// As in Ekle, evrak travels as one JSON argument.
+			return UzakCalistir("apireel/api_451/Kaydet", Tools.tojson(evrak));
 		}
 
 		public DefaultReturn KaydetLokal(HizmetFiyat evrak)
@@ -192,10 +213,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(o.connectionstring))
 				{
-					cn.Open();
-					SqlCommand cmd = cn.CreateCommand();
-					cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-					cmd.CommandTimeout = 0;
+					SqlCommand cmd = ErpKomutuAc(cn);
 
 					// No lookup runs before the insert. Saving the same Cari and Hizmet twice with
 					// the same dates therefore gives two price rows.
@@ -245,18 +263,18 @@
 
 		#region HizmetListele
 
+		/// <summary>
+		/// Lists the extra services of one current account.
+		/// </summary>
+		/// <param name="Carikodu">Account code, used by the local and the remote path alike</param>
 		public DefaultReturn HizmetListele(string Carikodu)
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = HizmetListeleLokal(Carikodu);
-			}
-			else
-			{
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_451/HizmetListele", new List<string>() { }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return HizmetListeleLokal(Carikodu);
+			}
+			// The account code is the only argument, sent the same way as in CariReadData.
+			return UzakCalistir("apireel/api_451/HizmetListele", Tools.getstring(Carikodu));
 		}
 
 		public DefaultReturn HizmetListeleLokal(string Carikodu)
@@ -266,10 +284,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(o.connectionstring))
 				{
-					cn.Open();
-					SqlCommand cmd = cn.CreateCommand();
-					cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-					cmd.CommandTimeout = 0;
+					SqlCommand cmd = ErpKomutuAc(cn);
 					// The stored procedure receives the account code and decides which service
 					// rows come back.
 					cmd.CommandText = "exec dbo.reelsp_451_HizmetListele @Carikodu";
@@ -301,18 +316,18 @@
 		#endregion
 
 		#region SatirSil
+		/// <summary>
+		/// Deactivates one service movement.
+		/// </summary>
+		/// <param name="Id">Id of the movement, used by the local and the remote path alike</param>
 		public DefaultReturn SatirSil(string Id)
 		{
-			DefaultReturn dr = new DefaultReturn();
-			if (Tools.getbool(o.session.localdencalis == true))
-			{
-				dr = SatirSilLokal(Id);
-			}
-			else
-			{
-				dr = StaticClasses.GetApiSonuc2(this.session.apipath + "apireel/api_451/SatirSil", new List<string>() { }, session, GetType().ToString());
-			}
-			return dr;
+			if (LokalMi())
+			{
+				return SatirSilLokal(Id);
+			}
+			// The Id is the only argument; without it the route cannot tell which movement is meant.
+			return UzakCalistir("apireel/api_451/SatirSil", Tools.getstring(Id));
 		}
 
 		public DefaultReturn SatirSilLokal(string Id)
@@ -322,10 +337,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(o.connectionstring))
 				{
-					cn.Open();
-					SqlCommand cmd = cn.CreateCommand();
-					cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-					cmd.CommandTimeout = 0;
+					SqlCommand cmd = ErpKomutuAc(cn);
 
 					REEL_DEPO_HIZMET_HAREKETLERI ekhizmet = new REEL_DEPO_HIZMET_HAREKETLERI(cmd);
 
